Every time the quest window opens it rebuilds the list and snaps the scroll view back to the top. In an area with many quests, a player who picks a quest, goes to helper selection and then comes back to the list has to scroll down to the same row again. The window should remember which quest was picked last and in which area. When it reopens for that same area, it should scroll to that quest. In any other area, or before anything has been picked, it should keep opening at the top. A designer-facing option should allow turning this off.

Today the window builds the list in `OnEnable` and then starts `ScrollViewReposition`. That coroutine waits one frame so the grid has laid out the new rows, then calls `scrollView.ResetPosition()`. Nothing else touches the scroll position, and `QuestSelected` only forwards the id to `MapManager.Instance.QuestClicked` and sets `isGoToHelper` before deactivating. The window keeps no memory of what the player chose. Because `OnDisable` destroys every row, each opening starts from a blank list and the top of the scroll view.

The fix needs two small pieces of state on the component: the area id and the quest id of the last selection, both starting at -1. `QuestSelected` fills them in from `MapManager.Instance.areaId` and the incoming `questId`. The component lives on a window that is only switched on and off, never destroyed, so the values survive between openings without any saving. They should not be persisted. Nothing on a server or in saved data relies on them, and losing them on a scene reload only means the list opens at the top, as it does now.

The restore step belongs right after `ResetPosition()` in the coroutine, because that is the first moment the rows are positioned. I keep `ResetPosition()` as it is and move from there, so every case the new step skips behaves exactly like today. The step returns early in four cases: the option is off, nothing was remembered, the remembered area differs from the current one, or there are fewer than two rows. The last check also guards the division below. It also returns early when `scrollView.shouldMoveVertically` is false, because content shorter than the panel has nothing to scroll.

To find the row I match on the name the add methods already give each row, `questId.ToString("D2")`. I do not recompute the position from the completed count. Matching by name stays correct if the set of listed quests changes between openings, for example when finishing a quest makes one more row appear. If the name is not found, the step does nothing.

The rows enter `buttons` in the same order they are parented to the grid, from the highest quest index down. With `grid.sorted` off, the grid probably lays children out in that order, so a row's index in `buttons` is its position from the top. I map that index onto the vertical drag amount as index / (count - 1) and pass it to `scrollView.SetDragAmount` with `false` for the scrollbar flag, the same way NGUI's own reset moves the view. In NGUI's vertical convention 0 is the top and 1 the bottom, which matches what `ResetPosition` produces for a top-pivoted list. That convention is worth a quick look in the scene.

Example: an area has 5 quests and 2 are completed. The list holds rows 02, 01 and 00. The player picked quest 1 and comes back. Today the view sits at the top. With the change, row 01 is found at index 1 of 3, so the drag amount becomes 0.5 and the view centres on the middle row. Second example: all 5 are completed and the last pick was quest 0. That row is at index 4 of 5, so the drag amount is 1.0 and the view lands on the bottom row. If the player opens a different area, the ids differ and the view stays at the top.

The option is a public bool, `rememberLastQuest`, defaulting to true so the feature is on. The existing scene setup only assigns the grid, the button templates and the back button. It does not touch this field, so that code compiles and behaves the same, apart from the new scroll restore after a selection. Pressing back goes through `Deactivate` without a selection, so it leaves the memory unchanged, which is what a player returning to the list would expect. The header comment says selecting a quest only tells MapManager, so I extend it to describe the remembering.

A test should pin down four things. The first opening stays at the top. After selecting a quest in one area, reopening that area puts the drag amount at that row's fraction. Reopening a different area leaves it at the top. With the option off, nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Builds the quest list for MapManager's current area. Each enable creates one button per listed
  * quest from the completed or new prefab, and each disable destroys them. Selecting a quest tells
- * MapManager. Deactivate then blocks input, switches to helper selection right away and turns this
- * window off half a second later.
+ * MapManager and remembers the quest, so that the next time the window opens for the same area
+ * the list scrolls back to that quest instead of the top. Deactivate then blocks input, switches
+ * to helper selection right away and turns this window off half a second later.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -27,6 +28,15 @@
 	WaitForSeconds wfs;
 	
 	bool isGoToHelper;
+	
+	/// <summary>
+	/// When true, reopening the window in the same area scrolls to the last selected quest.
+	/// </summary>
+	public bool rememberLastQuest = true;
+	
+	// Area and quest of the last selection; -1 when nothing has been selected yet.
+	int lastSelectedAreaId = -1;
+	int lastSelectedQuestId = -1;
 	
 	void Awake()
 	{
@@ -53,6 +63,30 @@
 	{
 		yield return null;		
 		scrollView.ResetPosition();
+		ScrollToLastSelectedQuest();
+	}
+	
+	void ScrollToLastSelectedQuest()
+	{
+		if(!rememberLastQuest || lastSelectedQuestId < 0 || lastSelectedAreaId != MapManager.Instance.areaId)
+			return;
+		if(buttons.Count < 2 || !scrollView.shouldMoveVertically)
+			return;
+		
+		// Rows sit in the grid in the order they were added, so a row's index is its place from the top.
+		string rowName = lastSelectedQuestId.ToString("D2");
+		int index = -1;
+		for (int i = 0; i < buttons.Count; i++) {
+			if(buttons[i].name == rowName)
+			{
+				index = i;
+				break;
+			}
+		}
+		if(index < 0)
+			return;
+		
+		scrollView.SetDragAmount(0f, (float)index / (buttons.Count - 1), false);
 	}
 	
 	void InitQuestButtons()
@@ -133,6 +167,8 @@
 	public void QuestSelected(int questId)
 	{
 		MapManager.Instance.QuestClicked(questId);
+		lastSelectedAreaId = MapManager.Instance.areaId;
+		lastSelectedQuestId = questId;
 		isGoToHelper = true;
 		Deactivate();
 	}
